The amount totals on Jcz_Info keep whatever binary rounding noise their additions leave behind. A paid total built from 1.1 and 2.2 reads back as 3.3000000000000003, so it does not equal a payable total of 3.3 and the difference is a tiny negative number instead of zero. Money totals should read back as the decimal amounts they stand for, on every amount property, whether or not in the zs_ group. Anything beyond 15 significant digits may be dropped. Property names and types, the name, the counts, and values such as NaN must behave as they do today.

Every amount on Jcz_Info is a double, and each setter copies the incoming value straight into its field. That is harmless for a single amount, but these properties hold totals, and totals come from adding. Most two-decimal amounts have no exact double form, so adding them leaves a residue in the last bits. The class stores that residue and hands it to every reader as if it were part of the money.

Take jcz_yifRmb set to 1.1 and then increased by 2.2. Under the present setter the field holds 3.3000000000000003. If jcz_yingfRmb was set to 3.3, the two are unequal and payable minus paid gives about -4.4E-16, so a settled balance looks like a minute overpayment. With the value cleaned on the way in, 3.3000000000000003 becomes 3.3, the comparison holds and the subtraction gives exactly 0. Adding 0.1 ten times from zero behaves alike: today the property ends at 0.9999999999999999, and with cleaning at each step it ends at 1.

The obvious remedy is to make the properties decimal, but that changes their public type. The print form binds a BindingSource to typeof(Jcz_Info), and code that assigns doubles to these properties would stop compiling without casts. So the properties stay double, and I use decimal only as a stepping stone inside the setter: converting a double to decimal keeps 15 significant digits, which is just enough to shed the noise, and converting back gives the double nearest to that short decimal number.

Rounding to two places would also remove the noise, but it goes further than the problem does. A total built with += passes through the setter on every step, so small fractions would be cut off each time: adding 0.004 repeatedly from zero would stay at 0 forever. Nothing in these lines says that every rebate or freight share is a whole number of cents, and I do not want to introduce that policy here. Fifteen significant digits leave such fractions alone and still catch the residue of an addition at any amount a freight business is likely to see.

The cleaning belongs in the setter rather than the getter. Then the field itself is clean, the next += starts from a clean value, and the residue never builds up over a long run of additions. A caller that sums into its own local variable and assigns once also benefits, although a very long sum might carry more error than the fifteenth digit hides. A caller that subtracts two clean totals can still get fresh noise in its own result; that arithmetic happens outside this class.

The conversion has one trap: decimal cannot hold NaN, infinities or very large magnitudes, and the cast throws an OverflowException for them. The present setters accept all of those silently, and a setter that starts throwing would be a worse surprise than the noise. The helper therefore converts only when the value lies strictly between minus and plus decimal.MaxValue. NaN fails both comparisons and is returned as it came, as are the infinities.

One visible difference remains. A value that really carries 16 or 17 digits, such as 100 divided by 3, now reads back as 33.3333333333333, and three such shares added through the property come to 99.9999999999999 where today they reach 100. I accept that, because an unrounded third is not an amount anyone can pay, and the gap is far below a cent. All nine amount setters get the same treatment, since cleaning only some of them would make totals compare unequal across groups. The comments promising that amounts are stored exactly as set need to say what happens now.

Tests should pin 1.1 plus 2.2 reading back as exactly 3.3 on each amount property, ten additions of 0.1 giving 1, and an ordinary amount such as 1234.56 or 0.004 returning unchanged. They should also set NaN, positive infinity and 1E+30 and check that each comes back without an exception, since that guard is the part most easily lost later.

@@ -1,8 +1,9 @@
 /*
  * Holds a name and a set of totals as plain properties: payable and paid amounts, counts and
  * amounts in the zs_ group, matching counts and amounts without that prefix, and return, rebate
- * and advance totals. Every property reads and writes its private field directly, with no checks
- * or computation, so whatever a caller sets is exactly what others read.
+ * and advance totals. The name and the counts are stored exactly as given. Every amount is
+ * cleaned of binary rounding noise as it is set, keeping 15 significant digits, so a total of
+ * 1.1 + 2.2 reads back as 3.3.
  */
 namespace ZennoRix.ShuJuYuan
 {
@@ -39,6 +40,23 @@
        private double _jcz_backRmb;
        private double _jcz_rebateRmb;
        private double _jcz_carDfRmb;
+
+       /// <summary>
+       /// Drops the noise that adding doubles leaves behind, such as 3.3000000000000003 for
+       /// 1.1 + 2.2. The conversion to decimal keeps 15 significant digits, so small fractions
+       /// of an amount are not cut off.
+       /// </summary>
+       private static double CleanRmb(double value)
+       {
+           // The cast to decimal throws for NaN, infinities and larger values; keep those as given.
+           double limit = (double)decimal.MaxValue;
+           if (value > -limit && value < limit)
+           {
+               return (double)(decimal)value;
+           }
+           return value;
+       }
+
         /// <summary>
         /// 基础资料名
         /// </summary>
@@ -53,7 +71,7 @@
        public double jcz_yingfRmb
        {
            get { return _jcz_yingfRmb; }
-           set { _jcz_yingfRmb = value; }
+           set { _jcz_yingfRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 已付款
@@ -61,7 +79,7 @@
        public double jcz_yifRmb
        {
            get { return _jcz_yifRmb; }
-           set { _jcz_yifRmb = value; }
+           set { _jcz_yifRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 指派单总票数
@@ -80,13 +98,12 @@
            set { _jcz_zs_num = value; }
        }
        /// <summary>
-       /// Has no doc comment, like jcz_num. It is a double with the same plain get and set as the
-       /// other amounts.
+       /// An amount of the zs_ group. It is a double, cleaned when set like the other amounts.
        /// </summary>
        public double jcz_zs_tfRmb
        {
            get { return _jcz_zs_tfRmb; }
-           set { _jcz_zs_tfRmb = value; }
+           set { _jcz_zs_tfRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 指定单返款
@@ -94,7 +111,7 @@
        public double jcz_zs_HKRmb
        {
            get { return _jcz_zs_HKRmb; }
-           set { _jcz_zs_HKRmb = value; }
+           set { _jcz_zs_HKRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 签单总份数
@@ -127,7 +144,7 @@
        public double jcz_tfRmb
        {
            get { return _jcz_tfRmb; }
-           set { _jcz_tfRmb = value; }
+           set { _jcz_tfRmb = CleanRmb(value); }
        }
         /// <summary>
         ///正式单的保证金的总和
@@ -135,7 +152,7 @@
        public double jcz_HKRmb
        {
            get { return _jcz_HKRmb; }
-           set { _jcz_HKRmb = value; }
+           set { _jcz_HKRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 返款总和
@@ -143,7 +160,7 @@
        public double jcz_backRmb
        {
            get { return _jcz_backRmb; }
-           set { _jcz_backRmb = value; }
+           set { _jcz_backRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 返点总和
@@ -151,7 +168,7 @@
        public double jcz_rebateRmb
        {
            get { return _jcz_rebateRmb; }
-           set { _jcz_rebateRmb = value; }
+           set { _jcz_rebateRmb = CleanRmb(value); }
        }
         /// <summary>
         /// 代垫款合计
@@ -159,7 +176,7 @@
        public double jcz_carDfRmb
        {
            get { return _jcz_carDfRmb; }
-           set { _jcz_carDfRmb = value; }
+           set { _jcz_carDfRmb = CleanRmb(value); }
        }
     }
 }
